A property shown through the bag can never be reset in the grid, and the grid never marks it as changed, because a spec has nowhere to state its default. Users who alter a setting cannot see what they altered or get back to the starting value.

Let a spec optionally carry a default, null included, and refuse one that does not fit the property's type. Such a property should show in bold and offer Reset while its value differs. A program should also be able to reset the whole bag in one call. Specs without a default must behave as they do today.

The descriptor gives fixed answers to the three questions a grid asks about defaults. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false, whatever the property currently holds. The comment above them says so outright: no Reset, and never bold. Given what a spec knows, those are the only honest answers, since PropertySpec holds a name, a type name, a category and a description, and nothing that says where the value started.

So the gap is really in the spec, and the descriptor only reflects it. The default belongs on PropertySpec, next to the other facts about the property, and the descriptor should derive its three answers from it. The alternative is another event that asks handlers whether a value is changed, but that makes every handler do a comparison the bag can do itself, and a handler that ignores the event leaves the user where they are now.

Existing callers matter here. The checkpoint configuration builds its specs with four arguments, passing string.Empty as the category and the property name as the description. That constructor keeps its signature and body, and the default comes in through a five-argument overload that chains to it. A four-argument call still binds to the same constructor and produces a spec with no default.

Null is a sensible default for a string property, so a null DefaultValue cannot also mean that no default was given. I want a separate HasDefaultValue, set only by the new constructor. Both members have private setters, so the flag and the value cannot drift apart, and the type check made in the constructor cannot be bypassed by a later assignment. Someone who needs a different default makes a new spec.

The type check is there because of how the comparison works. Values travel as object, and object.Equals on a boxed int 30 and a boxed long 30 is false. A long default on an int property would therefore look changed forever, and a reset would hand the SetValue handler a value of the wrong type. Failing in the constructor puts the error at the line that made the mistake. For a property named Timeout of type int given 30L, the message reads: The default value of 'Timeout' must be a System.Int32.

Null needs its own branch in that check, because IsInstanceOfType is false for null whatever the type. Null is accepted for reference types and for nullable value types, and refused for a plain int. For a nullable type, a non-null default is checked against the underlying type, since a boxed nullable is just a boxed underlying value. A null type still fails in the chained constructor, before any of this runs.

For the comparison itself I need the current value, and the only source is the GetValue event. The descriptor's GetValue already builds the event args with null, raises OnGetValue and returns e.Value. I move those steps into a private method on the bag, so that what the grid displays and what is compared with the default come from the same kind of read. The descriptor then only delegates, and its result is the same.

Take the Timeout property with a default of 30 while the handler returns 45. Today that default cannot be expressed at all, CanResetValue and ShouldSerializeValue both give false, and ResetValue does nothing. Afterwards both give true, and ResetValue raises SetValue with 30 in e.Value. If the handler stores it, the next read returns 30 and both answers go back to false. With a string property whose default is null, a read of null counts as unchanged and a read of "abc" as changed.

For a spec without a default, the flag is tested first and short-circuits. Both answers stay false and, just as importantly, no extra GetValue event is raised, so present handlers do not see more reads from these questions. A spec with a default does cost one read per question. That is acceptable for a grid, but a handler with a slow read should probably know it, so it is worth remembering when defaults are adopted.

Resetting the whole bag is the other half of the need, because a restore-defaults button should not have to dig out descriptors. ResetValues on the bag walks the specs and writes the default wherever the value differs, using the same two private helpers as the descriptor. Properties already at their default get no SetValue event, so handlers that save on every write are not triggered for nothing. It cannot refresh a grid it knows nothing about, and its comment says the grid has to be refreshed.

The walk goes over a copy of the list. A SetValue handler may well rebuild the specs when one setting affects which others exist, and changing a List during a foreach over it throws InvalidOperationException. The price is that a spec removed halfway through still gets its default written if its value differs, which I prefer to an exception that leaves the bag half reset.

Some limits remain. If no GetValue handler is attached, a read gives null, so a property with a default of 30 looks changed, and if no SetValue handler is attached a reset is dropped, exactly as other writes are. Types that only have reference equality, such as arrays, look changed whenever the handler returns a fresh instance. I leave that alone, since guessing at structural equality would be wrong for some types. The comment on the event args' Value also has to mention that a reset arrives as an ordinary write carrying the default, so handlers need no new case.

Tests should pin down the four-argument spec first: both answers false, no events raised by asking, and ResetValue silent. Then an int default of 30 against 45 and against 30, including the value the SetValue handler receives. Null defaults need three cases, accepted for string and for a nullable int and refused for int, along with the refusal of 30L. For the bag-wide reset, a mix of changed, unchanged and default-less specs should yield exactly one write per changed one, and a handler that adds a spec during the walk should not cause an exception.

@@ -8,7 +8,8 @@
 
 namespace Flobbster.Windows.Forms
 {
-	/// <summary>One property of a bag: its shown name, type, category and description.</summary>
+	/// <summary>One property of a bag: its shown name, type, category and description, and
+	/// optionally its default value.</summary>
 	public class PropertySpec
 	{
 		public PropertySpec(string name, Type type, string category, string description)
@@ -21,10 +22,36 @@
 			Description = description;
 		}
 
+		/// <summary>
+		/// Gives the property a default that it can be reset to. The default must be a value the
+		/// property can hold; null is one only for reference and nullable types.
+		/// </summary>
+		public PropertySpec(string name, Type type, string category, string description, object defaultValue)
+			: this(name, type, category, description)
+		{
+			// Values are compared with Equals, where an int never equals a long, so a default of
+			// another type would always look changed.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			bool fits = defaultValue == null
+				? !type.IsValueType || underlying != null
+				: (underlying ?? type).IsInstanceOfType(defaultValue);
+			if (!fits)
+				throw new ArgumentException("The default value of '" + name + "' must be a " + type.FullName + ".", nameof(defaultValue));
+
+			HasDefaultValue = true;
+			DefaultValue = defaultValue;
+		}
+
 		public string Name { get; set; }
 		public string TypeName { get; set; }
 		public string Category { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Tells a default of null from no default at all; without a default the property cannot
+		/// be reset and never counts as changed.
+		/// </summary>
+		public bool HasDefaultValue { get; private set; }
+		public object DefaultValue { get; private set; }
 	}
 
 	/// <summary>The property being read or written, and its value.</summary>
@@ -38,8 +65,8 @@
 
 		public PropertySpec Property { get; private set; }
 		/// <summary>
-		/// Starts as the value being written, or as null for a read; a GetValue handler fills it
-		/// in.
+		/// Starts as the value being written (the spec's default when the property is being
+		/// reset), or as null for a read; a GetValue handler fills it in.
 		/// </summary>
 		public object Value { get; set; }
 	}
@@ -68,6 +95,40 @@
 		protected virtual void OnGetValue(PropertySpecEventArgs e) { GetValue?.Invoke(this, e); }
 		protected virtual void OnSetValue(PropertySpecEventArgs e) { SetValue?.Invoke(this, e); }
 
+		/// <summary>
+		/// Writes the default of every property whose value differs from it, through the SetValue
+		/// event; properties without a default are left alone. A grid that already shows the bag
+		/// has to be refreshed to show the new values.
+		/// </summary>
+		public void ResetValues()
+		{
+			// Walks a copy, since a handler may add or remove specs while it stores a value.
+			foreach (PropertySpec spec in Properties.ToArray())
+			{
+				if (DiffersFromDefault(spec))
+					ResetToDefault(spec);
+			}
+		}
+
+		private object ReadValue(PropertySpec spec)
+		{
+			var e = new PropertySpecEventArgs(spec, null);
+			OnGetValue(e);
+			return e.Value;
+		}
+
+		private bool DiffersFromDefault(PropertySpec spec)
+		{
+			// Without a default the handlers are not asked at all.
+			return spec.HasDefaultValue && !object.Equals(ReadValue(spec), spec.DefaultValue);
+		}
+
+		private void ResetToDefault(PropertySpec spec)
+		{
+			if (spec.HasDefaultValue)
+				OnSetValue(new PropertySpecEventArgs(spec, spec.DefaultValue));
+		}
+
 		private class PropertySpecDescriptor : PropertyDescriptor
 		{
 			private readonly PropertyBag _bag;
@@ -87,12 +148,12 @@
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return Type.GetType(_item.TypeName); } }
 			/// <summary>
-			/// No reset, and values never count as changed from a default, so the grid offers no
-			/// Reset and never shows values in bold.
+			/// While the value differs from the spec's default, the grid offers Reset and shows
+			/// the value in bold. A spec without a default gets neither.
 			/// </summary>
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component) { return _bag.DiffersFromDefault(_item); }
+			public override void ResetValue(object component) { _bag.ResetToDefault(_item); }
+			public override bool ShouldSerializeValue(object component) { return _bag.DiffersFromDefault(_item); }
 
 			/// <summary>
 			/// The component argument is ignored: each read raises the bag's GetValue event with a
@@ -100,9 +161,7 @@
 			/// </summary>
 			public override object GetValue(object component)
 			{
-				var e = new PropertySpecEventArgs(_item, null);
-				_bag.OnGetValue(e);
-				return e.Value;
+				return _bag.ReadValue(_item);
 			}
 
 			public override void SetValue(object component, object value)
